The friend invitation window can show buttons that contradict the actual SNS connection. When the status the opening screen passes in differs from the live status, the button keeps whatever state it already had, so a disconnected service can stay tappable or a connected one can stay disabled. A status list shorter than the button list makes setup fail and the window never finishes loading. Tapping a service that turns out not to be connected does nothing visible. The buttons should follow the live status, and users should be told when a service must be connected first.

Today the window asks `SNSConnect` for the live connection state on open and, once `Init` calls back, runs `SetupUI`. For each entry of `btnSNS` it switches on the raw index: 0 is compared against `connect.IsFacebookConnect`, 1 against `connect.IsTwitterConnect`. If the value in `m_Para.IsConnectSNS[i]` matches the live value, the button's `interactable` is set to it. If not, the code logs "No Equal SNS Connect Status!" and leaves the button alone, so the inline comment itself says the button keeps its previous interactable state.

That "previous state" is whatever the prefab or an earlier open left behind, which has nothing to do with either status. The mismatch is exactly the case where something has gone stale, typically the caller's snapshot taken before the user linked or unlinked an account, and in that case the window picks neither the stale value nor the fresh one. The click handlers then check the live flag again, so a button left enabled for a disconnected service is tappable but silently does nothing beyond a `Debug.Log`.

There is a second, sharper problem. The loop runs over `btnSNS.Count` but indexes `m_Para.IsConnectSNS[i]` without checking that list's length. If the caller passes fewer entries than there are buttons, the list indexer throws, `SetupUI` never reaches `OnReceiveDataFromServer()`, and since `OnOpenBeforeAni` set `isWaitingData = true`, the window presumably sits in its waiting state.

What I want is for the live status to decide each button. The caller's list stays useful as a consistency check, so a mismatch still logs the same error text, but it no longer prevents the button from being synced. Entries missing from the caller's list simply skip the comparison. The public shape of `ToInvitationWindowPara` stays exactly as it is, so the two places in the friend main window that construct it with their `isConectSNS` list keep compiling and keep opening this window the same way.

The other option the code suggests is to trust the caller's value on a mismatch, since it is what the else branch assigns today. I reject that: the whole reason `SNSConnect.Init` runs on open is to get a fresh answer, and the click handlers already gate on the live flags. Making the buttons agree with the handlers removes the "enabled but does nothing" state entirely in the normal path.

To make this readable I am replacing the magic 0 and 1 with a small private enum whose values match the existing index convention noted on `btnSNS` (0 facebook, 1 twitter), and moving the per-index lookup into a helper that returns whether the index is a known SNS and, if so, its live status. `SetupUI` then becomes a flat loop: look up the live status, log "No SNS Type!" and skip for unknown indices exactly as the default branch does now, compare with the caller's value when present, and assign `interactable` from the live value. Casting an undefined index such as 2 to the enum falls through to the default case, so extra buttons behave as they do today: logged and untouched.

For the tap path, the handlers keep their early return and their existing log lines, but before returning they open a `TextWindow` with a short "SNS is not connected" message, reusing the same `ToTextWindowPara` / `TextWindowType.ButtonOK` construction the Facebook success path already uses, under the same `TITLE_INVITATION`. The same helper also turns that button off, because reaching this branch means the connection dropped after setup and the button is now out of date. I guard the index against `btnSNS.Count` since the button list is serialized and might be shorter than the enum.

The header comment at the top of the file states that each button is enabled only when the caller's status matches the live one; that becomes false, so I rewrite it to describe the new rule and the dialog. The field comment on `btnSNS` stays true. The doc comment on `IsConnectSNS` about the default list being replaced stays true as well.

Two worked examples. Caller passes {true, false} while both services are actually disconnected. Now: index 0 logs the mismatch and keeps its prior state, which may be interactable; index 1 matches and becomes non-interactable. After the change: index 0 logs the same error and becomes non-interactable; index 1 becomes non-interactable. Second, the caller passes a one-element list {true} with two buttons and Facebook connected. Now: index 0 is set interactable, then index 1 throws out of range and the window never signals that its data arrived. After the change: index 0 is interactable, index 1 has no caller entry so it is set from `IsTwitterConnect` without comparison, and `OnReceiveDataFromServer()` runs.

Edge cases: if `m_Para` itself is not a `ToInvitationWindowPara`, the code fails the same way it does now; I am not changing that contract. Whether `connect`'s flags are meaningful before `Init` calls back still has to be checked, but the buttons are presumably blocked while `isWaitingData` holds, so the click handlers should only run after setup. The Facebook success dialog and the Twitter web view path are left exactly as they are for the connected case.

A test should pin down that every known button's `interactable` equals the live flag regardless of the caller's list, that a mismatch still emits the same error text, that a short caller list no longer prevents `OnReceiveDataFromServer()` from running, that an index outside the enum is logged and left untouched, and that tapping a service whose live flag is false opens one `TextWindow` with the not-connected text and disables that button without starting an invite or opening a web view.

Callers notice only the intended differences: buttons now reflect the live connection on mismatch, a short list no longer breaks the window, and an unconnected tap shows a dialog instead of nothing.

@@ -1,7 +1,9 @@
 /*
  * Offers friend invitations through Facebook and Twitter. On opening, SNSConnect checks the live
- * connection state. Each button is enabled only when the status the caller passed in matches the
- * live status. Twitter opens a web view with an invitation page built from the user's crypted id.
+ * connection state. Each button follows the live status; a status passed in by the caller that
+ * disagrees with it is logged as an error. Tapping a service that is not connected shows a dialog
+ * asking the user to connect it first and disables that button.
+ * Twitter opens a web view with an invitation page built from the user's crypted id.
  * Facebook runs the SNS invite and shows a confirmation dialog.
  */
 using UnityEngine;
@@ -13,9 +15,18 @@
 	[SerializeField] private List<Button> btnSNS;//0 facebook 1 twitter
 	protected ToInvitationWindowPara m_Para;
 	
+	//index of each SNS in btnSNS and IsConnectSNS
+	private enum SNSType
+	{
+		Facebook = 0,
+		Twitter = 1,
+	}
+	
 	private const string TITLE_INVITATION = "友達を招待する";//"invite a friend"
 	
 	private const string TEXT_INVITATION = "招待を送りました";//"invitation send"
+	
+	private const string TEXT_NOT_CONNECT = "SNSと連携されていません";//"SNS is not connected"
 	//SNS connect
 	private SNSConnect connect;
 	
@@ -32,31 +43,52 @@
 		connect.Init( SetupUI );
 	}
 	
+	//get live connect status of the SNS at index, false if index is no SNS
+	private bool TryGetLiveConnect( int index, out bool isConnect )
+	{
+		switch( (SNSType)index )
+		{
+			case SNSType.Facebook:
+				isConnect = connect.IsFacebookConnect;
+				return true;
+			case SNSType.Twitter:
+				isConnect = connect.IsTwitterConnect;
+				return true;
+			default:
+				isConnect = false;
+				return false;
+		}
+	}
+	
+	//tell the user to connect the SNS first and sync its button to the live status
+	private void ShowNotConnect( SNSType type )
+	{
+		int index = (int)type;
+		if( index < btnSNS.Count )
+			btnSNS[index].interactable = false;
+		
+		ToTextWindowPara para = new ToTextWindowPara( TITLE_INVITATION, TEXT_NOT_CONNECT, TextWindowType.ButtonOK );
+		MapUIManager.Instance.Open<TextWindow>( para );
+	}
+	
 	private void SetupUI()
 	{
-		//set button by connect or not connect
+		//set button by live connect status
 		for( int i = 0; i < btnSNS.Count; i++ )
 		{
-			switch( i )
+			bool isLiveConnect;
+			if( !TryGetLiveConnect( i, out isLiveConnect ) )
 			{
-				case 0:
-					// On a mismatch the error is logged and the button keeps its previous
-					// interactable state.
-					if( m_Para.IsConnectSNS[i] != connect.IsFacebookConnect )
-						Debug.LogError( "No Equal SNS Connect Status!" );
-					else
-						btnSNS[i].interactable = m_Para.IsConnectSNS[i];
-				break;
-				case 1:
-					if( m_Para.IsConnectSNS[i] != connect.IsTwitterConnect )
-						Debug.LogError( "No Equal SNS Connect Status!" );
-					else
-						btnSNS[i].interactable = m_Para.IsConnectSNS[i];
-				break;
-				default:
-					Debug.LogError( "No SNS Type!" );
-					break;
+				Debug.LogError( "No SNS Type!" );
+				continue;
 			}
+			
+			// The live status wins; the status passed in is only compared to report a stale caller.
+			// Entries missing from the passed list are not compared.
+			if( i < m_Para.IsConnectSNS.Count && m_Para.IsConnectSNS[i] != isLiveConnect )
+				Debug.LogError( "No Equal SNS Connect Status!" );
+			
+			btnSNS[i].interactable = isLiveConnect;
 		}
 		
 		OnReceiveDataFromServer();
@@ -73,6 +105,7 @@
 		if( !connect.IsTwitterConnect )
 		{
 			Debug.Log( "No Connect Twitter!" );
+			ShowNotConnect( SNSType.Twitter );
 			return;
 		}
 
@@ -89,6 +122,7 @@
 		if( !connect.IsFacebookConnect )
 		{
 			Debug.Log( "No Connect Facebook!" );
+			ShowNotConnect( SNSType.Facebook );
 			return;
 		}
 
